A body part's data block gives its limb in the one-byte limb enum, while the last hit limb recorded for an actor comes in the int one. The two cannot be compared directly, so every script writes its own cast, and casting the int value down can turn a value that does not fit into a valid but wrong limb.

Scripts should be able to ask a data block whether it describes a given limb, with None matching nothing, and to convert between the two enums either way. A value too large or small for the one-byte enum must be refused, not altered. Existing casts keep working.

The data block exposes its limb through Type, which is a LimbEnum8, an sbyte enum. The other enum, LimbEnum, has the same names and values but is int wide. C# treats them as unrelated types, so an equality test between one of each does not compile, and a script has to cast one side first. The need is real in this program: ExtraDismemberedLimbs.LastHitLimbType returns a LimbEnum taken straight from a 32-bit read.

The comment on LimbEnum makes the cast sound harmless in both directions, because it says a numeric cast keeps the name. That holds for the named values, which run from None at -1 to Saddle at 5. It does not hold for an arbitrary int. In the default unchecked context, casting down to LimbEnum8 keeps only the low byte, so 256 becomes 0, which is Torso, and 261 becomes 5, which is Saddle. A value read from game memory carries no promise of being one of the named ones, so the comment needs to say where the cast stops being safe.

The comparison should therefore happen at int width. Widening an sbyte enum to an int enum sign-extends, so -1 stays -1 and every other value survives too. With a data block whose Type is Torso and a hit value of 256, a script that casts the hit down gets Torso equal to Torso and a false match. With IsLimb, Type widens to 0, 0 is compared with 256, and the answer is false. For an ordinary hit of Saddle against a Saddle block, both ways compare 5 with 5 and answer true.

None needs a deliberate choice. A plain equality test would say that a block typed None matches a hit of None, yet None means there is no limb at all. Someone looking for the part that was hit would then be handed a part for a hit that names none. I make IsLimb answer false whenever the limb asked about is None. A script that really wants to know whether a block has no limb type can still compare Type with LimbEnum8.None directly, since those are the same type.

Some scripts will still need the narrow form, so I want a conversion in each direction. Widening cannot fail and needs no check. Narrowing throws ArgumentOutOfRangeException when the value lies outside the sbyte range, so 261 is refused instead of becoming Saddle. Returning None for such values is tempting, but it would hide a bad read behind a legitimate answer. I test against the sbyte range and not against the named members, because then any LimbEnum8 value, even an unnamed one such as 7, can be widened and narrowed again without a surprise.

As for where this lives, the obvious place is a new member on the Data interface beside Type. That would force every class implementing Data to supply it, and there is at least one such class in the implementation project. A member with a default body would avoid that, but it probably depends on runtime support that I would have to check first. Extension methods in the same namespace leave the interface contract alone and still read as data.IsLimb(limb) in a script. They must sit in a top-level static class, so they go after the interface, inside the namespace.

The enums themselves do not change, neither in names, values nor underlying types, so existing casts compile and give what they give now. The System import that ArgumentOutOfRangeException relies on is probably already there, as this is such a basic namespace; I will confirm it before building.

Tests should pin down a match on Saddle, a mismatch between Torso and Head, false for None against a block typed None, and false for 256 against a Torso block. For the conversions, None should stay -1 both ways, 127 and -128 should narrow, and 128, -129 and 261 should throw. A small fake implementing Data with a settable Type is enough for the matching cases.

@@ -34,7 +34,8 @@
       BGSBodyPartData.BodyPartFlags Flags { get; }
 
       /// <summary>
-      /// Uses the one-byte LimbEnum8, so None reads as -1 and Saddle reads as 5.
+      /// Uses the one-byte LimbEnum8, so None reads as -1 and Saddle reads as 5. To compare it with
+      /// a LimbEnum, such as a last hit limb, use the IsLimb extension method.
       /// </summary>
       LimbEnum8 Type { get; }
 
@@ -84,7 +85,8 @@
 
     /// <summary>
     /// The int twin of LimbEnum8, with the same names and values, so a numeric cast between them
-    /// keeps the name.
+    /// keeps the name of every named value. A cast down to LimbEnum8 drops the high bytes of any
+    /// value that does not fit, for example 256 turns into Torso; ToLimbEnum8 throws instead.
     /// </summary>
     public enum LimbEnum
     {
@@ -97,6 +99,9 @@
         Saddle,
     }
 
+    /// <summary>
+    /// The one-byte twin of LimbEnum, as stored in a Data block. ToLimbEnum widens it without loss.
+    /// </summary>
     public enum LimbEnum8 : sbyte
     {
         None = -1,
@@ -114,4 +119,35 @@
       Ignored = 4096u
     }
   }
+
+  /// <summary>
+  /// Matches and converts between the one-byte and the int limb enums of BGSBodyPartData.
+  /// </summary>
+  public static class BGSBodyPartDataExtensions
+  {
+    /// <summary>
+    /// Whether the data block describes the given limb. None means no limb, so it never matches.
+    /// </summary>
+    public static bool IsLimb(this BGSBodyPartData.Data data, BGSBodyPartData.LimbEnum limb)
+    {
+      // Compare as int: narrowing the argument could turn an unknown value into a named limb.
+      return limb != BGSBodyPartData.LimbEnum.None && data.Type.ToLimbEnum() == limb;
+    }
+
+    public static BGSBodyPartData.LimbEnum ToLimbEnum(this BGSBodyPartData.LimbEnum8 limb)
+    {
+      return (BGSBodyPartData.LimbEnum)limb;
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException if the value does not fit in the one-byte enum.
+    /// </summary>
+    public static BGSBodyPartData.LimbEnum8 ToLimbEnum8(this BGSBodyPartData.LimbEnum limb)
+    {
+      int value = (int)limb;
+      if (value < sbyte.MinValue || value > sbyte.MaxValue)
+        throw new ArgumentOutOfRangeException(nameof(limb), value, "The limb does not fit in LimbEnum8.");
+      return (BGSBodyPartData.LimbEnum8)value;
+    }
+  }
 }
